The only way to randomise how a person looks is to generate the whole person again, which takes a sex as input and redraws beard, hairstyle, hair colour and skin colour together. Someone who already exists therefore cannot simply get a new haircut and stay recognisable.

Make it possible to give an existing person a different hairstyle at random from a list of styles, keeping their sex, hair colour and skin colour. The caller should choose whether the beard is redrawn too, and should be told when no other style suits, in which case nothing changes. Full generation must behave as it does today.

GenererPersonneAleatoire is built for creating somebody from nothing. It assigns the sex it receives, settles the beard from that sex, then picks a Coiffure and takes the hairstyle, hair colour and skin colour from it, as the comment at the top of the file says. For a fresh person that is right, because there is no earlier appearance to respect.

The gap shows as soon as the person already exists. The same call on them can change the skin colour and the hair colour along with the style, so the result looks like somebody else. A caller could save the two colours and put them back through the setters, but those setters do not check anything against the Coiffure lists, so the person could end up with a style that does not allow the restored colours.

So what I need is the reverse of generation. Generation picks a style and lets it dictate the colours; a new haircut has to start from the colours the person has and let them dictate which styles are eligible. That makes it a filter followed by a single draw, and it belongs in this class, because this class holds both the current codes and the rule for beards.

I consider adding a flag to GenererPersonneAleatoire and decide against it. The method takes a sex as an argument, which makes no sense for a person whose sex must not move, and half of its body would be skipped under the flag. A separate method, RenouvelerCoiffure, reads better and leaves the signature alone. That matters because the match service creates a Personne and calls the generator with three arguments, and that call has to keep compiling and giving the same kind of result.

The eligibility rule has three parts. The style must differ from the current one, otherwise a supposed change could leave the person exactly as they were. Its hair colour list must contain the current hair colour, and its skin colour list must contain the current skin colour. I keep the hair colour as a hard condition, not a preference, since hair that changes shade along with its cut undermines the recognisability this is for.

An example makes the difference concrete. Take a person of sex 0 with style 3, hair 2 and skin 40, and three styles: style 3 allowing hair 2 and skin 40, style 5 allowing hair 2 or 4 and skin 40 or 60, and style 7 allowing only hair 4 and skin 40. Today a regeneration may land on style 7 with hair 4, or on style 5 with skin 60. With the new method style 3 is dropped as the current one and style 7 because it lacks hair 2, so the outcome is always style 5 with hair 2 and skin 40.

A second example covers the case with no answer. With the same three styles, a person with style 5, hair 4 and skin 60 has nowhere to go: style 5 is their own, and neither style 3 nor style 7 allows skin 60. The method returns false and the person keeps every code. I prefer that to relaxing the colour rule silently, because the caller can then decide whether to try a wider list or leave the person alone.

The beard deserves its own choice. A new look may well include one, but a caller who only wants a haircut should not have the beard shuffled. I therefore take a boolean: when it is true the beard is drawn again, and when it is false the current code is kept. A redraw is random, so it may come back with the beard the person already had, and I see no reason to forbid that.

The beard rule currently sits inline in the generator: sex 0 gets a random beard and any other value gets 0. Writing it a second time would invite the two copies to drift apart, so I move it into a small private helper that both methods use. For the generator this changes nothing: the helper consults the Random only for sex 0, at the same point before the style is picked, so a given seed still goes through the same sequence of draws.

Failure needs some care. The generator assigns fields as it goes, so an exception halfway leaves some of them already changed. For a person who is already in play I want all or nothing, so the new method chooses both the style and the beard first and only then writes the two fields. A null list or a null Random ends in the catch block, which logs the way the generator does, returns false and leaves the person as they were.

One consequence is that false covers two situations, no suitable style and a logged error. I accept that, because in both cases the caller's position is identical: nothing has changed. An empty list of styles goes down the first path without any exception, since the filter simply yields nothing, and a style with an empty colour list is just not eligible.

The method does not check whether a style suits the person's sex. The generator does not do so in its own visible steps either; it receives a sex and a list and relies on the caller having paired them. I follow the same convention and state it in the summary, so that whoever calls the new method knows to pass styles meant for that person. Whether Coiffure offers something that could enforce this still has to be checked, and it is not needed here.

Some comments have to follow. The description at the top speaks only of randomising from a list, so it gains a sentence about restyling somebody who exists. The generator gets a summary saying that it redraws everything, which steers readers to the right method. The note on the appearance setters should also mention that arbitrary colours set there may leave no eligible style. No field is introduced, so what gets serialized for a person is unaffected.

Tests should pin down the first example by repeating the draw over many seeds and expecting style 5, hair 2 and skin 40 each time, and the second by expecting false with all codes intact. Others should check that the beard stays put when its redraw is declined, that it becomes 0 for a sex other than 0 when it is requested, and that the list passed in keeps its contents. A last one should compare the generator's output for a fixed seed before and after, to confirm that sharing the beard rule has not shifted its draws.

@@ -2,8 +2,10 @@
  * Holds a person's identity, birth date, nationalities and appearance codes. It is built from
  * fixed defaults, from explicit values, or from a database row whose age is computed against a
  * supplied current date. Appearance can be randomised from a list of Coiffure objects, taking
- * hairstyle, hair colour and skin colour from the chosen style's allowed lists. The affinity list
- * is excluded from serialization, and rows leave it empty for the concrete person type to fill.
+ * hairstyle, hair colour and skin colour from the chosen style's allowed lists. An existing person
+ * can also be given another hairstyle, drawn among the styles that allow the hair and skin colours
+ * already held. The affinity list is excluded from serialization, and rows leave it empty for the
+ * concrete person type to fill.
  */
 using System;
 using System.Data.SQLite;
@@ -133,15 +135,18 @@
             return NomComplet;
         }
 
+        /// <summary>
+        /// Generates a whole new appearance: the sex is the one passed, and beard, hairstyle, hair
+        /// colour and skin colour are all replaced. To change only the hairstyle of an existing
+        /// person, use RenouvelerCoiffure.
+        /// </summary>
         public void GenererPersonneAleatoire(Random r, byte sexe, List<Coiffure> _coiffures)
         {
             try
             {
                 this._sexe = sexe;
 
-                // Only sex 0 gets a random beard; any other value gets beard 0.
-                if (sexe == 0) _typeBarbe = LibCONSTANTES.Humains.Coiffures_CONSTANTES.RechercherBarbeAuHasard(r);
-                else _typeBarbe = 0;
+                _typeBarbe = TirerTypeBarbe(r, sexe);
 
                 // An empty _coiffures list, or a chosen style with an empty colour list, makes the
                 // indexing throw. The exception is logged, and the fields assigned before it keep
@@ -158,7 +163,44 @@
         }
 
         /// <summary>
+        /// Gives an existing person another hairstyle, drawn at random among the styles of the list
+        /// that allow the current hair and skin colours. Sex, hair colour and skin colour stay.
+        /// The styles are not checked against the sex: pass a list meant for this person.
+        /// </summary>
+        /// <param name="r">Source of the random draws.</param>
+        /// <param name="_coiffures">Styles to choose from; the current one is ignored.</param>
+        /// <param name="renouveler_barbe">True to draw the beard again, false to keep it.</param>
+        /// <returns>
+        /// True when the hairstyle has changed. False when no other style fits or when an exception
+        /// was logged; the person is then unchanged.
+        /// </returns>
+        public bool RenouvelerCoiffure(Random r, List<Coiffure> _coiffures, bool renouveler_barbe)
+        {
+            try
+            {
+                List<Coiffure> coiffures_compatibles = RechercherAutresCoiffuresCompatibles(_coiffures);
+                if (coiffures_compatibles.Count == 0) return false;
+
+                // Everything is drawn before the first assignment, so that an exception cannot
+                // leave the person half changed.
+                byte nouvelle_coiffure = coiffures_compatibles[r.Next(0, coiffures_compatibles.Count)].TypeCoiffure;
+                byte nouvelle_barbe = renouveler_barbe ? TirerTypeBarbe(r, _sexe) : _typeBarbe;
+
+                this._typeCoiffure = nouvelle_coiffure;
+                this._typeBarbe = nouvelle_barbe;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RenouvelerCoiffure"));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The appearance setters accept any byte and do not check it against the Coiffure lists.
+        /// RenouvelerCoiffure starts from these codes: with colours that no other style allows, it
+        /// returns false and changes nothing.
         /// </summary>
         public byte TypeCoiffure { get { return _typeCoiffure; } set { _typeCoiffure = value; } }
 
@@ -167,6 +209,35 @@
         public byte CouleurCheveux { get { return _couleurCheveux; } set { _couleurCheveux = value; } }
 
         public byte CouleurDePeau { get { return _couleurDePeau; } set { _couleurDePeau = value; } }
+
+        /// <summary>
+        /// Only sex 0 gets a random beard; any other value gets beard 0, without using r.
+        /// </summary>
+        private static byte TirerTypeBarbe(Random r, byte sexe)
+        {
+            if (sexe == 0) return LibCONSTANTES.Humains.Coiffures_CONSTANTES.RechercherBarbeAuHasard(r);
+            return 0;
+        }
+
+        /// <summary>
+        /// Styles of the list that differ from the current one and allow both the current hair
+        /// colour and the current skin colour. The list received is not modified.
+        /// </summary>
+        private List<Coiffure> RechercherAutresCoiffuresCompatibles(List<Coiffure> _coiffures)
+        {
+            List<Coiffure> coiffures_compatibles = new List<Coiffure>();
+
+            foreach (Coiffure coiffure in _coiffures)
+            {
+                if (coiffure.TypeCoiffure == _typeCoiffure) continue;
+                if (!coiffure.ListeCouleursCheveuxPossibles.Contains(_couleurCheveux)) continue;
+                if (!coiffure.ListeCouleursPeauPossibles.Contains(_couleurDePeau)) continue;
+
+                coiffures_compatibles.Add(coiffure);
+            }
+
+            return coiffures_compatibles;
+        }
                
 
         private string _prenom;
